The loyalty conversion form accepts any non-empty text as the number of points or rupees. Words, zero, negative amounts and even a few spaces pass its checks and can be stored, although none of them gives a usable rate. In both save and modify mode, accept only plain numbers above zero and tell the user which field is wrong and why. Treat blanks as missing input, and do not store spaces around a value. Unusable values should also show in red when a field is left or filled from the grid. Existing messages for missing input stay the same.

The form holds one setting: so many points are worth so many rupees. Both halves are numbers that something else will presumably multiply or divide by, yet the form only checks whether text is present. In validateField each box is compared with the empty string and with its own placeholder, and whatever survives that goes on to the duplicate-row check and then to the write.

Two inputs show the gap. With "12O" in the points box, the letter O instead of a zero, and "5" in the rupee box, neither comparison matches, so the present checks raise no objection and the text counts as a point value. With "0" and "5" the result is the same, and zero points cannot serve as the divisor of a rate. The comment above the write even uses 10'5 as an example of an input that gets that far.

Spaces are a smaller version of the same fault. string.IsNullOrEmpty is false for three spaces, and so is the placeholder comparison, so a blank box passes as filled. The leave handlers have the same blind spot: they put the placeholder back only when the text is exactly "", so a box with three spaces in it looks empty but carries no red prompt.

The cause is that the form has no notion of an amount at all. It knows "untouched" and "something typed", and it repeats the placeholder text by hand wherever it tests for the first. I want one place that decides what a usable amount is, and I want the message, the colour and the write all to rest on it.

So CheckAmount takes a box's text, its placeholder and the name of the field, and returns either an empty string or a message, which is the convention validateField already follows. Missing input still gives "Please enter the number of points" or "Please enter the number of rupees". Text that does not parse gives a message saying that the field must be a plain number, and a parsed value of zero or less gives one saying that it must be greater than zero. With the inputs above, "12O" now stops at "The number of points must be a plain number such as 10", and "0" stops at "The number of points must be greater than zero".

I use decimal rather than int. Nothing here says that either half is whole, and a rate such as 2.5 rupees is reasonable, so refusing fractions would take away something that works today. The accepted styles are a leading sign, a decimal separator and surrounding white space. The sign is allowed only so that "-5" gets the message about zero instead of being told it is not a number. Group separators and exponents are left out, because "1,000" means one thing or another depending on the machine.

For the culture I considered the invariant one and decided on the current one. The grid values reach the boxes through ToString, which writes a numeric cell in the current culture, so parsing the same way lets a value loaded by double-click pass the check untouched. With invariant parsing, a machine that uses a decimal comma would load a fractional rate and then refuse it.

An alternative would be to block bad keys while the user types. That misses pasted text and values loaded from the grid, and a half-typed number such as "0." would be judged too early. Checking when the box loses focus, and again when the button is pressed, covers all of those routes. The second check matters because the button may be triggered while a box still has focus.

The colour follows the same rule. Red already means "this box has no value yet", so extending it to "this box has no usable value" needs no new control. InputColor gives black for an amount above zero and red for anything else, including the placeholder, since the placeholder never parses. On focus the text turns black whether or not the placeholder was there, because the user is about to correct it. A real value keeps its text on focus, as now.

The double-click handler needs the same treatment. It currently paints both boxes black whatever the row holds, so a bad rate saved earlier would come up looking fine. After the change a stored "abc" appears in red, and an empty cell shows the red prompt. The handler still switches the caption to "MODIFY", which is the right way to repair such a row. Pressing the button without correcting it produces the message, since the amount checks come before the mode test.

That order has one visible effect. In save mode with a setting already stored and a bad number typed, the user hears about the number first and about the existing setting only after fixing it. I accept that: missing input already takes precedence over the duplicate check in the same way, and the query is not run for input that could not be saved anyway. Points are also fully checked before rupees, so "abc" beside an empty rupee box now reports the points.

Spaces around a number are harmless to the parser but should not be stored. I trim both boxes just before the statement is built, after validation has passed, so " 10 " is written as 10. I do not reformat the number in any other way: "2.50" stays "2.50", and the form of what is stored does not otherwise change. The comment with 10'5 has to go, because that input can no longer reach this point.

The form is opened from a menu as a dialog and by an end-to-end order scenario, both through the parameterless constructor, which is unaffected. That scenario probably enters ordinary positive numbers, but it still has to be checked for a zero or a non-numeric value in these two boxes. I keep validateField public, returning a string that is empty on success, so code that calls it directly needs no adjustment.

Tests should pin down validateField with "10" and "5" in modify mode returning an empty string, and with "12O", "0", "-5", "1,000" on a culture with a decimal point, and three spaces each returning the message for the right field, with the bad value tried in the points box and then in the rupee box. Beyond that, " 10 " should be stored without its spaces, leaving a box that holds "abc" should turn it red while entering it turns it black with the text intact, and double-clicking a row with an unusable value should show that value in red.

@@ -4,11 +4,14 @@
  * empty. The caption of btnModify sets the mode: "SAVE" inserts a row, while "MODIFY" (set by
  * double-clicking a grid row) updates the stored values. validateField blocks a second insert once
  * a row exists. After each write the grid is reloaded and the fields are cleared.
+ * Both values must be plain numbers above zero. validateField refuses anything else in either mode,
+ * and a field with an unusable value turns red when it is left or filled from the grid.
  */
 using Microsoft.Win32;
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,20 @@
         ClsUtility Util;
         TORRAVIO.Data.OleDbDataAdapter da;
         TORRAVIO.Data.OleDbCommand cmd;
+        /// <summary>
+        /// Prompts shown in red in an empty box. They are compared with the box text to tell an
+        /// untouched box from real input.
+        /// </summary>
+        private const string POINT_PLACEHOLDER = "ENTER NO. OF POINTS";
+        private const string RUPEE_PLACEHOLDER = "ENTER NO. OF RUPEES";
+        /// <summary>
+        /// What may be typed as an amount. Group separators and exponents are left out on purpose.
+        /// The sign is let in only so that a negative amount gets the "greater than zero" message.
+        /// </summary>
+        private const NumberStyles AMOUNT_STYLE = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
         #endregion
         #region constructor
         public frmRoyalityPoint()
@@ -46,46 +63,102 @@
 
         /// <summary>
         /// Removes the placeholder on focus so typed input does not get appended to it. A real
-        /// value is left as it is.
+        /// value keeps its text and is shown in black while it is being corrected.
         /// </summary>
         private void txtPoint_Enter(object sender, RoutedEventArgs e)
         {
-            if (txtPoint.Text == "ENTER NO. OF POINTS")
+            if (txtPoint.Text == POINT_PLACEHOLDER)
             {
                 txtPoint.Text = "";
-                txtPoint.ForeColor = Color.Black;
-            }
-        }
-
-        /// <summary>
-        /// Puts the red placeholder back only when the box was left fully empty, so validateField
-        /// can treat it as missing input.
+            }
+            txtPoint.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Puts the red placeholder back when the box was left empty or blank, and turns a value
+        /// that validateField would refuse red.
         /// </summary>
         private void txtPoint_Leave(object sender, RoutedEventArgs e)
         {
-            if (txtPoint.Text == "")
-            {
-                txtPoint.Text = "ENTER NO. OF POINTS";
-                txtPoint.ForeColor = Color.Red;
-            }
+            txtPoint.Text = ShownText(txtPoint.Text, POINT_PLACEHOLDER);
+            txtPoint.ForeColor = InputColor(txtPoint.Text);
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// True when a box holds no real input: nothing, only spaces, or its own placeholder.
+        /// </summary>
+        private static bool IsMissing(string text, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == placeholder;
+        }
+
+        /// <summary>
+        /// Reads one half of the conversion rate. The current culture is used because grid values
+        /// reach the boxes through ToString, which writes numbers in that culture.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, AMOUNT_STYLE, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text is a number above zero, otherwise the message to
+        /// show. fieldName is the wording used for the field inside that message.
+        /// </summary>
+        private static string CheckAmount(string text, string placeholder, string fieldName)
+        {
+            if (IsMissing(text, placeholder))
+            {
+                return "Please enter the " + fieldName;
+            }
+            decimal amount;
+            if (!TryReadAmount(text, out amount))
+            {
+                return "The " + fieldName + " must be a plain number such as 10";
+            }
+            if (amount <= 0)
+            {
+                return "The " + fieldName + " must be greater than zero";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The text a box shows while it does not have the focus: its value, or the placeholder
+        /// when there is none.
+        /// </summary>
+        private static string ShownText(string text, string placeholder)
+        {
+            return IsMissing(text, placeholder) ? placeholder : text;
+        }
+
+        /// <summary>
+        /// Black for a usable amount, red for everything else. The placeholder is not a number, so
+        /// it comes out red as well.
+        /// </summary>
+        private static Color InputColor(string text)
+        {
+            decimal amount;
+            return TryReadAmount(text, out amount) && amount > 0 ? Color.Black : Color.Red;
+        }
+
         /// <summary>
         /// Returns an empty string when input is acceptable, otherwise the message to show.
         /// Placeholder text counts as empty in these checks.
         /// </summary>
         public string validateField()
         {
-            // Checks the placeholder string as well as empty text, because an untouched box holds
-            // the placeholder rather than "".
-            if (string.IsNullOrEmpty(txtPoint.Text) || txtPoint.Text == "ENTER NO. OF POINTS")
-            {
-                return "Please enter the number of points";
-            }
-            else if (string.IsNullOrEmpty(txtNoofRupee.Text) || txtNoofRupee.Text == "ENTER NO. OF RUPEES")
-            {
-                return "Please enter the number of rupees";
+            // Both halves of the rate are checked in every mode, points first, before the table is
+            // queried.
+            string str = CheckAmount(txtPoint.Text, POINT_PLACEHOLDER, "number of points");
+            if (str == "")
+            {
+                str = CheckAmount(txtNoofRupee.Text, RUPEE_PLACEHOLDER, "number of rupees");
+            }
+            if (str != "")
+            {
+                return str;
             }
             // In any mode other than MODIFY, an existing row means a new insert would add a second
             // setting, so the user is sent to MODIFY instead. The caption becomes "MODIFY" only
@@ -143,8 +216,11 @@
 
 
                 }
-                // Both inputs are placed inside quoted SQL literals with each single quote
-                // doubled, so an input such as 10'5 becomes '10''5'.
+                // validateField has passed both inputs as numbers above zero. Spaces around them
+                // are dropped here so that they are not stored; the number itself is written as
+                // typed, inside a quoted SQL literal.
+                txtPoint.Text = txtPoint.Text.Trim();
+                txtNoofRupee.Text = txtNoofRupee.Text.Trim();
                 if (btnModify.Text == "SAVE")
                 {
                     //Save Details 
@@ -188,20 +264,17 @@
 
         private void txtNoofRupee_Enter(object sender, RoutedEventArgs e)
         {
-            if (txtNoofRupee.Text == "ENTER NO. OF RUPEES")
+            if (txtNoofRupee.Text == RUPEE_PLACEHOLDER)
             {
                 txtNoofRupee.Text = "";
-                txtNoofRupee.ForeColor = Color.Black;
-            }
+            }
+            txtNoofRupee.ForeColor = Color.Black;
         }
 
         private void txtNoofRupee_Leave(object sender, RoutedEventArgs e)
         {
-            if (txtNoofRupee.Text == "")
-            {
-                txtNoofRupee.Text = "ENTER NO. OF RUPEES";
-                txtNoofRupee.ForeColor = Color.Red;
-            }
+            txtNoofRupee.Text = ShownText(txtNoofRupee.Text, RUPEE_PLACEHOLDER);
+            txtNoofRupee.ForeColor = InputColor(txtNoofRupee.Text);
         }
 
         private void frmRoyalityPoint_Load(object sender, RoutedEventArgs e)
@@ -219,10 +292,12 @@
                 }
                 // Reads cells 1 and 2, the point and rupee columns after the hidden column 0, from
                 // the double-clicked row.
-                txtPoint.Text = dgvPoints.Rows[e.RowIndex].Cells[1].Value.ToString();
-                txtNoofRupee.Text = dgvPoints.Rows[e.RowIndex].Cells[2].Value.ToString();
-                txtNoofRupee.ForeColor = Color.Black;
-                txtPoint.ForeColor = Color.Black;
+                txtPoint.Text = ShownText(dgvPoints.Rows[e.RowIndex].Cells[1].Value.ToString(), POINT_PLACEHOLDER);
+                txtNoofRupee.Text = ShownText(dgvPoints.Rows[e.RowIndex].Cells[2].Value.ToString(), RUPEE_PLACEHOLDER);
+                // A stored value that is not a usable amount comes up red, so the user sees which
+                // half has to be corrected.
+                txtNoofRupee.ForeColor = InputColor(txtNoofRupee.Text);
+                txtPoint.ForeColor = InputColor(txtPoint.Text);
                 // Switches to update mode, so the next click runs the UPDATE branch and skips the
                 // duplicate-row check.
                 btnModify.Text = "MODIFY";
